Projects created through the automation object always get the first variant of the chosen board. A board with several variants can therefore not be set up correctly from automation, and the project has to be fixed by hand.

Let automation callers choose the variant by its zero-based position, through a property named VariantIndex. Callers that don't set it must still get the first variant. Because the object is reused between projects, assigning BoardName should return the choice to the first variant. A position the board doesn't have should fail with a message that says so, while a board with no variants keeps its present message.

The automation object lets a caller set a board, but gives no say over the variant. Once the board is found, the code assigns context.SelectedBoard and then takes context.Variants.FirstOrDefault(). Whatever comes first in that sequence becomes the project's variant. For a board with one variant this is right. For a board with several, every variant but the first is out of reach, and nothing tells the caller that a choice was made on its behalf.

The missing piece is an input, so I want one more property beside the existing ones. The open question is how to identify a variant. A name would be friendlier, but these lines only show that Variants is a sequence whose elements can be compared with null. I don't want to lean on a member of the variant type, or on its ToString, without knowing what it holds. A position needs nothing beyond the sequence. It also gives a natural default: an int property starts at 0, which is exactly the first variant. So VariantIndex is zero-based, and a caller that never touches it gets today's result.

The selection then becomes ElementAtOrDefault(this.VariantIndex). It fits the existing flow because it returns null for a reference type when the position is beyond the end, and also when it is negative. The null check that follows keeps working and needs no separate range test. It has to stay after the SelectedBoard assignment, since the comment there says Variants is read only once the board is set. That comment also says the first variant is taken, which stops being true, so it has to change with the code.

The failure branch needs attention too. Today a null variant can be explained by an empty sequence, and the message says there are no variants for the board. With a caller-supplied position, the same branch is reached when the board has variants but not that many, and the old text would be wrong. I count the variants there: zero keeps the present message word for word, and anything else gets a message with the requested index, the board and the count. Both stay NullReferenceException. It is not the type I would pick for a new class, but the comment beside the selection promises it for a missing variant, and a caller handling it shouldn't need a second case.

The less obvious problem is lifetime. ArduinoPackage keeps one instance of this object in a readonly field, and the sketch import wizard fetches it by its automation name. If one caller sets VariantIndex to 2 and the wizard later imports a sketch for another board, that 2 would still be there, and the import would pick an unexpected variant or fail. The wizard knows nothing of the new property, so it can't be expected to clear it.

I solve that in the BoardName setter: assigning a board puts VariantIndex back to 0. A position only means something relative to a board, so the two belong together. Resetting after the context is created would be the alternative, but then creating twice with the same settings would give two different variants, which is worse. The cost is an ordering rule: VariantIndex must be assigned after BoardName, and assigning even the same board name again clears it. Both property comments should say so. The wizard probably assigns BoardName for each import, which is worth checking.

Take a board with three variants A, B and C. Today the project gets A whatever the caller wants. With the new lines, an untouched VariantIndex gives A, 2 gives C, and 3 or -1 throws a message that names the index and says the board has 3 variants. For a board with no variants, index 0 and index 2 both give the old message.

Tests should pin down the default, a later position, one past the end, a negative value and the empty board, plus the reset: set a board, set the index to 2, set a board again and expect 0. One thing to keep in mind is that the class is visible to COM, so a client bound early against its type library would probably need rebuilding once a member is added. The wizard holds the object as dynamic and binds by name, so it is unaffected.

@@ -18,10 +18,27 @@
         /// </summary>
         public const string AutomationName = "Arduino.ArduinoProjectAutoImportContext";
 
+        private string boardName;
+
         /// <summary>
-        /// Gets or sets the board for the created project.
+        /// Gets or sets the board for the created project. Assigning it puts
+        /// <see cref="VariantIndex"/> back to the first variant.
         /// </summary>
-        public string BoardName { get; set; }
+        public string BoardName
+        {
+            get
+            {
+                return this.boardName;
+            }
+
+            set
+            {
+                // A variant position only means something for the board it was chosen for, and this
+                // object is reused between projects, so the position must not carry over.
+                this.boardName = value;
+                this.VariantIndex = 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a full path to the sketch.
@@ -32,6 +49,13 @@
         /// Gets or sets a directory of Arduino IDE.
         /// </summary>
         public string ArduinoIdeBaseDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the variant among the variants of the board.
+        /// The default, 0, takes the first variant. Assign it after <see cref="BoardName"/>,
+        /// which resets it.
+        /// </summary>
+        public int VariantIndex { get; set; }
 
         /// <summary>
         /// Create a WizardContext from this object.
@@ -49,9 +73,9 @@
             if (board != null)
             {
                 context.SelectedBoard = board;
-                // Read after SelectedBoard is set, and the first variant is taken. A missing board
-                // or variant throws NullReferenceException with a message naming it.
-                var variant = context.Variants.FirstOrDefault();
+                // Read after SelectedBoard is set, and the variant at VariantIndex is taken. A missing
+                // board or variant throws NullReferenceException with a message naming it.
+                var variant = context.Variants.ElementAtOrDefault(this.VariantIndex);
                 
                 if (variant != null)
                 {
@@ -59,7 +83,14 @@
                 }
                 else
                 {
-                    throw new NullReferenceException(string.Format("There are no variants for the board {0}", this.BoardName));
+                    int variantCount = context.Variants.Count();
+
+                    if (variantCount == 0)
+                    {
+                        throw new NullReferenceException(string.Format("There are no variants for the board {0}", this.BoardName));
+                    }
+
+                    throw new NullReferenceException(string.Format("There is no variant with the zero-based index {0} for the board {1}, the number of its variants is {2}", this.VariantIndex, this.BoardName, variantCount));
                 }
             }
             else
